An ad position keeps its width and height as text, and the entity leaves every caller to parse that text before doing any arithmetic. Each page then has to decide for itself what "468", "468px" or "100%" means, and a careless parse throws. The entity should be able to give each side as a whole number of pixels, say when a side has no usable pixel size (empty, zero, a percentage, anything else), and tell whether a picture of given dimensions fits the position. The stored width and height text must keep reading back exactly as written.

The entity holds width and height as strings, and the comment above adwidth says outright that callers must parse them before doing any arithmetic. That is the gap. The record describes a rectangle on a page, yet it cannot answer the most basic question about that rectangle, which is how large it is. Anyone who wants a number has to write the parsing again, and nothing in the class says which spellings to expect.

The awkward part is that the setters accept anything. The getter and setter for adheight simply pass the string through, so "60", "60px", " 60 ", "100%" and an empty string are all equally acceptable values today. A caller that uses int.Parse works on the first, throws a FormatException on "60px", and throws again on the percentage. Two callers that each handle this in their own way will probably disagree about at least one of those forms, and the same position then has two sizes.

I could change adwidth and adheight to int, but that would break the rest of the program. AdPositionModule fills both from a data row through DataFormat.FormatString and passes adheight back through the same helper as a parameter value, so they have to stay strings. A type change would also lose a percentage altogether. Normalising the text in the setters has a similar fault: a record that is loaded and saved would quietly come back with different text. So the two properties stay exactly as they are, and the numeric view sits beside them.

That numeric view takes the form of methods, not more properties. The class is a property bag, and code that walks the public properties of such a bag, for binding or serialising, would pick up extra ones as if they were further columns. I do not know that anything here does so, but methods avoid the question at no cost. GetPixelWidth and GetPixelHeight also read as something worked out from the text, while adwidth and adheight remain the stored values.

The return type is int? because there really are two outcomes. A plain int with 0 for "unknown" would slip into a multiplication or a comparison unnoticed, and a percentage would look like an empty slot. With null, the caller has to face the case. I also treat a stored "0" as null, since a position zero pixels wide is not a size anyone can place a picture in. It most likely means that nobody filled the value in.

The parsing belongs in one private helper, ParsePixels, so that both sides follow the same rule. It returns null for null, which matters because the strings are null on a fresh entity. It trims the text, drops one trailing "px" in any letter case, trims again so that "468 px" works, and hands the rest to int.TryParse. The suffix is a named constant, so its length is never written as a bare number in the Substring call.

The choice of NumberStyles.None is deliberate. The default integer style accepts a leading sign, so "-468" would parse as a negative width, and I would then need a separate check for it. With None only digits pass, so a sign, a decimal point, a thousands separator or a percent sign all fail and give null. CultureInfo.InvariantCulture keeps the result independent of the server's regional settings. That calls for the System.Globalization import, the only new one; the suffix comparison uses StringComparison, which System already provides.

Take adwidth set to "468px" and adheight set to "60". Today the entity returns those two strings and nothing more, and int.Parse on the first one throws. With the new methods, GetPixelWidth gives 468, GetPixelHeight gives 60 and HasPixelSize is true. FitsPicture(468, 60) is true because the comparison includes the edge, and FitsPicture(469, 60) is false because the picture is one pixel too wide. adwidth still reads back as "468px", suffix included.

Now take adwidth set to "100%" with the same height. Today that is just another string. Under the new lines the percent sign makes TryParse fail, so GetPixelWidth is null, HasPixelSize is false, and FitsPicture is false for any picture. A number too large for an int, such as "99999999999", goes the same way, because TryParse reports failure and does not throw. A bare "px" leaves an empty string after the suffix is cut, and that gives null as well.

The false answer from FitsPicture for an unknown size deserves a thought, because the opposite can be argued: a slot at full width stretches, so it sets no limit. But the helper cannot tell "100%" from a typing mistake, and answering true would claim a fit that was never checked. False is the cautious answer, and HasPixelSize lets a caller separate "too big" from "cannot tell". A picture whose own width or height is zero or negative gets false too, since it has no dimensions to compare.

I considered going further and having the entity compute a scaled size for a picture that is too large. That brings in rounding and aspect ratio choices that belong to whatever draws the page, and nothing in this class hints at a preference. Reading the size and checking the fit are both facts about the position itself, so I stop there.

Two comments need to follow the code. The opening comment says there is no validation or conversion, which is no longer true of the whole class, so I narrow it to the properties and name the methods that read the strings as pixels. The remark on adwidth tells callers to parse for themselves, and that would now be bad advice, so it points to the two getters instead. The summary over the fields stays true, because the constant sits above it and is not one of the fields it describes.

A test should pin down the accepted forms, "468", "468px", "468PX" and " 468 px ", all giving 468, and the rejected ones: null, empty, "0", "-468", "4.5" and "100%", all giving null. It should check FitsPicture at the exact size and one pixel beyond it on each side separately, since swapping width and height is the easiest mistake to make here. Last, it should read adwidth after calling GetPixelWidth and find the original text unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds one ad position record as plain get/set properties over private fields. There is no
- * validation or conversion, so every value reads back exactly as it was written. Width and height
- * are kept as strings while price is a double. The record_ fields carry owner ids, status, a
+ * Holds one ad position record as plain get/set properties over private fields. The properties do
+ * no validation or conversion, so every value reads back exactly as it was written. Width and
+ * height are kept as strings while price is a double; GetPixelWidth, GetPixelHeight, HasPixelSize
+ * and FitsPicture read those strings as pixels. The record_ fields carry owner ids, status, a
  * deletion flag, an organisation id and the create and update times.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace EVNOTRA.AD
@@ -14,6 +16,11 @@
     /// </summary>
     public class AdPositionEntity
     {
+        /// <summary>
+        /// Unit that may follow the number in adwidth and adheight.
+        /// </summary>
+        private const string PixelSuffix = "px";
+
         /// <summary>
         /// None of these fields has an initializer, so until set the numbers are 0, the strings are
         /// null and the dates are DateTime.MinValue.
@@ -63,8 +70,8 @@
 
 
         /// <summary>
-        /// Width and height are strings, so callers must parse them before doing any arithmetic on
-        /// them.
+        /// Width and height are strings and may hold something other than a pixel count, such as a
+        /// percentage. Use GetPixelWidth and GetPixelHeight for arithmetic.
         /// </summary>
         public string adwidth
         {
@@ -80,6 +87,49 @@
         }
 
 
+        /// <summary>
+        /// Width in pixels, or null when adwidth is not a positive whole number of pixels.
+        /// </summary>
+        public int? GetPixelWidth()
+        {
+            return ParsePixels(m_adwidth);
+        }
+
+
+        /// <summary>
+        /// Height in pixels, or null when adheight is not a positive whole number of pixels.
+        /// </summary>
+        public int? GetPixelHeight()
+        {
+            return ParsePixels(m_adheight);
+        }
+
+
+        /// <summary>
+        /// True when both width and height are known in pixels.
+        /// </summary>
+        public bool HasPixelSize()
+        {
+            return GetPixelWidth().HasValue && GetPixelHeight().HasValue;
+        }
+
+
+        /// <summary>
+        /// True when a picture of the given pixel size fits this position without scaling. The
+        /// answer is false when the position has no pixel size; HasPixelSize tells the cases apart.
+        /// </summary>
+        public bool FitsPicture(int width, int height)
+        {
+            int? maxwidth = GetPixelWidth();
+            int? maxheight = GetPixelHeight();
+            if (!maxwidth.HasValue || !maxheight.HasValue || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            return width <= maxwidth.Value && height <= maxheight.Value;
+        }
+
+
         public double adprice
         {
             get { return m_adprice; }
@@ -139,5 +189,32 @@
             set { m_record_updatetime = value; }
         }
 
+
+        /// <summary>
+        /// Reads "468", "468px" or "468 px" as 468. Anything else, including zero, signs, decimals
+        /// and percentages, gives null.
+        /// </summary>
+        private static int? ParsePixels(string size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            string digits = size.Trim();
+            if (digits.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - PixelSuffix.Length).TrimEnd();
+            }
+
+            int pixels;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pixels)
+                || pixels == 0)
+            {
+                return null;
+            }
+            return pixels;
+        }
+
     }
 }
